When this migration runs, every exam loses its data. Up adds the new Enabled, Teacher and Substitude columns empty and then drops IsActive, Teacher_Username and Substitude_Username. A comment even notes that no values are copied across. After upgrading, every exam is disabled and has no teacher or substitute. Down has the same problem in the other direction: it drops Enabled without carrying its value back into IsActive.

Upgrading an existing database should keep each exam's active state and its teacher and substitute names. Downgrading should keep the active state as far as the old schema allows.

Up removes the four foreign keys between Exams and Users and then their indexes. It adds Teacher and Substitude as plain strings and Enabled as a non-nullable boolean. Only after that does it drop IsActive, Substitude_Username and Teacher_Username, and finally the Users table. The new columns are never filled. A comment before DropColumn("dbo.Exams", "IsActive") says outright that nothing copies values between IsActive and Enabled. On a database that already holds exams, the upgrade therefore throws away real data. The boolean column is added as not nullable, so it gets a default, which means every row ends up disabled. Teacher and Substitude stay null.

The order of the steps already leaves a window where the old and new columns exist side by side. That window runs from the last AddColumn to the first DropColumn. That is exactly where the values should be moved, and DbMigration offers Sql for it. Migration operations run in the order they are queued, so an Sql call placed after AddColumn Enabled and before DropColumn IsActive sees both columns. Those are the only points in Up where the copy can happen: earlier the new columns don't exist, later the old ones are gone.

I use two statements. The first is UPDATE dbo.Exams SET Enabled = IsActive. The second copies Teacher_Username into Teacher and Substitude_Username into Substitude. Both are whole-table updates with no WHERE clause, because every row needs its values carried over. The types fit. IsActive and Enabled are both non-nullable booleans. The old username columns are 128-length strings, and the new ones are unbounded strings, so nothing gets truncated. A null Teacher_Username simply becomes a null Teacher, which is the same "no teacher" the old foreign key allowed.

I considered folding everything into a single UPDATE. Keeping the flag and the names in separate statements makes each one's purpose clear, and each can be dropped independently if the schema shifts again. I also considered giving Enabled a default of true instead of copying. That would still be wrong for exams that were inactive, so a copy is the only faithful option.

Down is the harder half. It creates Users empty, adds Teacher_Username, Substitude_Username and IsActive, and then drops Enabled, Substitude and Teacher. Copying Enabled back into IsActive is straightforward and fits the same pattern: after AddColumn IsActive and before DropColumn Enabled.

Copying Teacher back into Teacher_Username is not possible here. At the end of Down, AddForeignKey links Exams.Teacher_Username and Exams.Substitude_Username to Users.Username. The Users table that CreateTable just built has no rows. Adding a foreign key checks the rows already there, so any non-null name in Teacher_Username would make the constraint fail and abort the downgrade.

Recreating Users rows from the distinct names would get around that, but it isn't safe. Users has several non-nullable columns, such as Admin, Script, LastAction and Discriminator, whose proper values for a reconstructed user cannot be derived from an exam. Inventing them would leave the downgraded database worse off than empty key columns. So Down copies only the active flag. It leaves the teacher and substitute keys null, and it says so in a comment next to the copy.

The comment before the foreign keys in Down also gets one extra sentence. It notes that the key columns are empty at that point, which is why the constraints can be added without conflict.

The comments that the new behaviour would otherwise contradict need mending. The file header says what Up and Down do and needs a sentence about data being carried across, plus the limit on Down. The Up summary lists the phases and gains the copy step between adding and dropping columns. The remark about IsActive that claims nothing copies values becomes false and is reworded. The comment on the new Teacher and Substitude columns gets a note that they receive the old usernames. The Down summary gains the flag copy.

Here is one exam row with IsActive = 1, Teacher_Username = "t01" and Substitude_Username = null. Under the present Up, it comes out with Enabled = 0, Teacher = null and Substitude = null. Under the new Up, it comes out with Enabled = 1, Teacher = "t01" and Substitude = null.

Running Down on that upgraded row currently gives IsActive = 0 and both key columns null. With the change it gives IsActive = 1 and both key columns still null, and the foreign keys are added without error. A second row with IsActive = 0 and no teacher ends up with Enabled = 0 and Teacher = null either way, so the copy never changes rows that were already in the default state.

The edge cases are mild. An empty Exams table makes both updates touch zero rows, and the migration behaves exactly as before. On that point, IsActive and Enabled are both non-nullable, so the copy can never try to write a null into a non-nullable column. Nothing outside this class is affected, because the schema each direction produces is identical to today's. Only the contents of existing rows differ.

A test should pin down three things. First, seed a few exams with mixed IsActive values and teacher and substitute names, including nulls, and run Up. Every Enabled should equal the former IsActive, and Teacher and Substitude should equal the former usernames. Second, run Down and check that IsActive again matches Enabled and that both restored key columns are null. Third, the Down run must finish without a foreign key violation, which guards against anyone later "completing" the symmetry by copying names back.

@@ -2,6 +2,9 @@
  * Migrates the database schema so that Exams no longer references Users through foreign keys. Up
  * switches Exams to plain string Teacher and Substitude columns and an Enabled flag, then drops
  * the Users table. Down rebuilds Users and restores the old key columns, indexes and constraints.
+ * Existing exam data is carried across: Up copies each exam's active state and its teacher and
+ * substitute usernames into the new columns, and Down copies the active state back. Down does not
+ * recreate any Users rows, so the restored key columns start out empty.
  * Each direction orders its steps so that nothing is removed while a constraint or index still
  * depends on it, and nothing is linked before it exists.
  */
@@ -13,8 +16,8 @@
     public partial class InitialExam3 : DbMigration
     {
         /// <summary>
-        /// Steps run in dependency order: foreign keys, then their indexes, then columns, then the
-        /// Users table.
+        /// Steps run in dependency order: foreign keys, then their indexes, then the new columns,
+        /// then a copy of existing values into them, then the old columns, then the Users table.
         /// </summary>
         public override void Up()
         {
@@ -31,12 +34,15 @@
             DropIndex("dbo.Users", new[] { "Exam_ID" });
             DropIndex("dbo.Users", new[] { "Exam_ID1" });
             // The new Teacher and Substitude columns are unbounded strings with no key, unlike the
-            // 128-length key columns they replace.
+            // 128-length key columns they replace. They receive the old usernames below.
             AddColumn("dbo.Exams", "Teacher", c => c.String());
             AddColumn("dbo.Exams", "Substitude", c => c.String());
             AddColumn("dbo.Exams", "Enabled", c => c.Boolean(nullable: false));
-            // IsActive is dropped and Enabled is added as a separate column; nothing in this step
-            // copies values between them.
+            // Existing values are copied into the new columns while the old ones still exist, so
+            // exams keep their active state and the usernames of their teacher and substitute.
+            Sql("UPDATE dbo.Exams SET Enabled = IsActive");
+            Sql("UPDATE dbo.Exams SET Teacher = Teacher_Username, Substitude = Substitude_Username");
+            // IsActive and the key columns are dropped only after their values have been copied.
             DropColumn("dbo.Exams", "IsActive");
             DropColumn("dbo.Exams", "Substitude_Username");
             DropColumn("dbo.Exams", "Teacher_Username");
@@ -46,7 +52,8 @@
         
         /// <summary>
         /// Runs Up's steps in reverse: the table and columns first, then indexes, then the
-        /// constraints that link them.
+        /// constraints that link them. Each exam's Enabled flag is copied back into IsActive
+        /// before Enabled is dropped.
         /// </summary>
         public override void Down()
         {
@@ -87,6 +94,10 @@
             AddColumn("dbo.Exams", "Teacher_Username", c => c.String(maxLength: 128));
             AddColumn("dbo.Exams", "Substitude_Username", c => c.String(maxLength: 128));
             AddColumn("dbo.Exams", "IsActive", c => c.Boolean(nullable: false));
+            // Enabled is copied back before it is dropped. Teacher and Substitude are not copied
+            // into the key columns: the recreated Users table is empty, so any name there would
+            // violate the foreign keys added below. Those key columns are left null.
+            Sql("UPDATE dbo.Exams SET IsActive = Enabled");
             DropColumn("dbo.Exams", "Enabled");
             DropColumn("dbo.Exams", "Substitude");
             DropColumn("dbo.Exams", "Teacher");
@@ -94,7 +105,8 @@
             CreateIndex("dbo.Users", "Exam_ID");
             CreateIndex("dbo.Exams", "Teacher_Username");
             CreateIndex("dbo.Exams", "Substitude_Username");
-            // Added last, after both tables, all key columns and their indexes exist again.
+            // Added last, after both tables, all key columns and their indexes exist again. The key
+            // columns hold no values at this point, so the constraints are added without conflict.
             AddForeignKey("dbo.Exams", "Teacher_Username", "dbo.Users", "Username");
             AddForeignKey("dbo.Exams", "Substitude_Username", "dbo.Users", "Username");
             AddForeignKey("dbo.Users", "Exam_ID1", "dbo.Exams", "ID");
